When a banner's saved font is no longer among the allowed fonts, the editor quietly shows a different one and nothing says so. Let the view find out which saved font was substituted on load, so the user can be warned before saving over it.

ResetControl looks up the saved font name in AllowedFonts, ignoring case. When savedFont is null it takes the same branch as a banner with an empty font name and goes looking for Consolas. The two situations mean different things: one banner never had a font, the other had one that is being swapped out. The saved name survives only in editDto, so a bound view has no means of telling them apart. EditBannerViewModel later reads FontName when it builds its output, so a user who changes something else can probably save the substitute without noticing.

I want the model to hold the name that could not be matched and announce it like its other bindable values. A plain boolean would be smaller, but a warning is far more useful if it can name the lost font. Marking the model dirty instead would change what callers get today and still would not explain anything. The setter is private because only loading a banner can establish this fact, and it leaves IsDirty alone. The choice of fallback itself is untouched.

Take allowed fonts Arial and Consolas. A saved "Verdana" gives a null savedFont and enters the fallback branch; today the name goes no further, while afterwards ReplacedFontName reads "Verdana". A saved "arial" matches "Arial", so ReplacedFontName is empty. A null or empty saved name also gives an empty string, since nothing was lost. Because the value is assigned on every call, loading a good banner after a bad one clears the old warning. It describes the loaded banner, so it stays put if the user then picks another font.

Tests should pin those four cases, the bad-then-good sequence, and that a change notification is raised when the value changes. The view still needs a binding to show the message. IBannerFontViewModel probably does not need the member for that, as WPF bindings resolve against the runtime object.

@@ -30,6 +30,7 @@
         private Color backgroundColour;
         private Color foregroundColour;
         private string fontName;
+        private string replacedFontName = string.Empty;
         private bool isBackgroundTransparent;
 
         public BannerFontViewModel(IColourPickerHelper colourPickerHelper)
@@ -49,6 +50,26 @@
 
         public List<string> AllowedFonts { get; private set; }
 
+        /// <summary>
+        /// The saved font name that the last ResetControl did not find among the allowed fonts.
+        /// Empty when the saved font was found or no font was saved.
+        /// </summary>
+        public string ReplacedFontName
+        {
+            get => replacedFontName;
+
+            private set
+            {
+                if (replacedFontName == value)
+                {
+                    return;
+                }
+
+                replacedFontName = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ColourPickerFocusCommand { get; }
 
         public Color BackgroundColour
@@ -161,6 +182,8 @@
             // against the list entry "Arial" therefore selects "Arial". A null saved name never
             // matches.
             var savedFont = AllowedFonts.FirstOrDefault(x => x.Equals(editDto.FontName, StringComparison.InvariantCultureIgnoreCase));
+            // Kept so the view can tell the user which font the fallback below stands in for.
+            ReplacedFontName = savedFont == null ? editDto.FontName ?? string.Empty : string.Empty;
             if (editDto.FontName == string.Empty || savedFont == null)
             {
                 var consolas = AllowedFonts.FirstOrDefault(x => x.Equals("Consolas", StringComparison.InvariantCultureIgnoreCase));
